In the right-box puzzle a pressed button makes its bar jump to the next height in a single frame, so it is hard to see which bar moved, above all when it drops from the top back to the bottom. On the winning press the QuestClear text also comes up in that same instant, before the player has taken in the final position.

Bars should glide briefly to their new height, and the clear text should wait until the last one arrives. Quick presses must still count, progress must still be saved at the press, and closing midway must leave nothing unfinished.

The press handler stores the new value and then assigns a fresh `localPosition` to the bar. That is a jump: the bar is at one height in one frame and at another in the next, with nothing in between. For a puzzle whose only visible sign of the current values is where four bars stand, the movement itself carries information, and at present it is thrown away.

The heights make this concrete. With `barPosition` holding -165, -65, 35 and 135 for values 1 to 4, a bar going from value 1 to 2 moves from y -165 to -65 within the press. Under the new lines it is saved as 2 just as early, but its y travels from -165 to -65 over 0.2 seconds. The wrap is the harder case for the eye: a bar at 4 is set back to 1, so it goes from 135 to -165, a fall of 300 units. Today that reads as one bar vanishing and another appearing; with a slide it reads as a drop.

The second half of the need is in `AnswerJudge`. On a match it sets `RightBoxQuestClear` and calls `ShowTapText` in the same call. If I only animated the bar, the text would arrive while the winning bar was still on its way, which is worse than today. So the text has to be tied to the end of the slide, and this is the part that needs the most care.

I want the flag itself to stay where it is, set at the moment of the match. The bar value goes into `UserData` at the press, so if the clear were recorded only when the slide ended, a player who left in between could have the right values saved and no clear to go with them. Delaying only the text avoids that. A small boolean, `isClearTextWaiting`, records that the text is owed, and the end of the slide pays it.

For the motion I use DOTween through `DOLocalMoveY`, which touches only y, so the x and z that the present assignment copies by hand are left alone. A coroutine that interpolates by hand would also work, but it would need its own bookkeeping for stopping and finishing early, and DOTween already offers that with `DOComplete` and `DOKill`. One fixed duration for every step keeps it simple; the wrap is faster in units per second, which suits a reset to the bottom.

Rapid pressing is the first edge case. If a second press on the same bar started a new tween while the old one ran, both would write y and fight. Locking the buttons during a slide would prevent it but would swallow presses that count today. Instead `SlideBar` first finishes every running slide, then starts the new one. A bar heading from -165 to -65 that is pressed again is put at -65 at once and sets off for 35, so two quick presses still mean two steps.

Finishing all four bars rather than just the pressed one has a reason beyond tidiness. It means that at most one slide is running at any time, so when `OnSlideEnd` fires after a match it can only belong to the winning bar. With independent slides, an earlier bar could finish first and bring the text out while the winning bar was still moving. The cost is that a bar still in motion snaps to its end when another button is pressed, which is no worse than what every press does now.

The order inside the press matters too. The slide is started before `AnswerCheck` runs, so the waiting flag is raised after the tween exists. That is safe because the tween has a positive duration and cannot complete within the same call, and any earlier slide has already been completed while the flag was still false.

Then there is the window between the match and the text. The handler closes the close-up on any press once `RightBoxQuestClear` is set, so an eager extra tap in those 0.2 seconds would shut the screen before the text had its turn. I put a check ahead of that one: while the text is waiting, a press only finishes the slide, which brings the text out immediately. The next press after that closes the screen as before. This is a small difference a player could notice, and I think it is the right one.

The close button needs the same thought. If the layout goes away with a tween still running, the tween would probably act on a hidden or destroyed bar, and the text could appear over another screen. Calling `FinishSlides` before `HideDetail` settles it: the bars land, and an owed text is requested before the screen is hidden, which is the order the present code gives when the player wins and then closes. Whether some other route can leave this screen during a slide still has to be checked.

Opening the screen must not animate. `SetImage` restores saved heights, and bars gliding into place on entry would look like the puzzle moving by itself. So it and `Reset` place bars directly through `PlaceBar`, which kills any leftover slide first and drops a waiting text along with it. Without that second part, a killed slide would never call back, the waiting flag would stay up, and every later press would be swallowed. Sharing the helper also removes two copies of the same long position line.

A play-mode test should pin down a few things. After one press from value 1 the stored value is 2 at once, while y reaches -65 only after the slide. Two presses in quick succession end at value 3 and y 35. The winning press sets `RightBoxQuestClear` immediately but asks for the text exactly once, when the bar lands; a further press in the window brings the text forward without closing; and using the close button in the window leaves no slide running.

@@ -1,9 +1,10 @@
 /*
  * Runs the right-box puzzle. Two sockets accept coloured button items, and once both are filled
  * the four buttons each cycle a bar through four heights. Each press saves the bar's value to
- * UserData, moves the bar and compares every position with the stored solution. A match sets
- * RightBoxQuestClear, and later presses just close the screen. Values run 1 to 4, and index 0 of
- * each array is padding so button numbers index directly.
+ * UserData, slides the bar and compares every position with the stored solution. A match sets
+ * RightBoxQuestClear, the clear text follows once the last slide ends, and later presses just
+ * close the screen. Values run 1 to 4, and index 0 of each array is padding so button numbers
+ * index directly.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +30,14 @@
     private int[] barPosition = new[] {0, -165, -65,
         35, 135,};
     /// <summary>
+    /// Seconds a bar takes to slide to its new height, whatever the distance.
+    /// </summary>
+    private const float barSlideTime = 0.2f;
+    /// <summary>
+    /// True from the winning press until the clear text is shown at the end of that slide.
+    /// </summary>
+    private bool isClearTextWaiting = false;
+    /// <summary>
     /// Starts true and is put back to true after every failed check, so each check begins from an
     /// assumed match.
     /// </summary>
@@ -47,6 +56,8 @@
 
         //戻るボタンのイベント設定
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => {
+            // No slide may outlive the screen, and a waiting clear text must still come out.
+            FinishSlides();
             gameManager.HideDetail();
             Sound.PlaySE("pyoko");
         });
@@ -119,8 +130,7 @@
         for (var i = 1; i <= answer.Length - 1; i++)
         {
             UserData.SetRightBoxQuestAnswer(i, 1);
-            roomGO["Bar" + i].transform
-                .localPosition = new Vector3(roomGO["Bar" + i].transform.localPosition.x, barPosition[answer[i]], roomGO["Bar" + i].transform.localPosition.z);
+            PlaceBar(i);
         }
         isEqual = true;
     }
@@ -133,15 +143,57 @@
             // the barPosition lookup on a real height.
             if (UserData.GetRightBoxQuestAnswer(i) == 0) UserData.SetRightBoxQuestAnswer(i, 1);
             answer[i] = UserData.GetRightBoxQuestAnswer(i);
-            roomGO["Bar" + i].transform
-                .localPosition = new Vector3(roomGO["Bar" + i].transform.localPosition.x, barPosition[answer[i]], roomGO["Bar" + i].transform.localPosition.z);
-        }
+            PlaceBar(i);
+        }
+    }
+
+    // Puts a bar at the height of its current value without any movement.
+    private void PlaceBar(int barNumber)
+    {
+        Transform bar = roomGO["Bar" + barNumber].transform;
+        // A killed slide never reaches OnSlideEnd, so a text waiting for it is dropped as well.
+        bar.DOKill();
+        isClearTextWaiting = false;
+        bar.localPosition = new Vector3(bar.localPosition.x, barPosition[answer[barNumber]], bar.localPosition.z);
+    }
+
+    // Slides a bar from where it stands to the height of its current value.
+    private void SlideBar(int barNumber)
+    {
+        // Earlier slides end first, so only one runs at a time and OnSlideEnd after a match always
+        // belongs to the winning bar.
+        FinishSlides();
+        roomGO["Bar" + barNumber].transform
+            .DOLocalMoveY(barPosition[answer[barNumber]], barSlideTime)
+            .OnComplete(OnSlideEnd);
+    }
+
+    // Puts any moving bar at the end of its slide at once, which also runs OnSlideEnd.
+    private void FinishSlides()
+    {
+        for (var i = 1; i <= answer.Length - 1; i++)
+        {
+            roomGO["Bar" + i].transform.DOComplete();
+        }
+    }
+
+    private void OnSlideEnd()
+    {
+        if (!isClearTextWaiting) return;
+        isClearTextWaiting = false;
+        gameManager.ShowTapText(@"QuestClear");
     }
 
     private void OnClickButton(int buttonNumber)
     {
-        // After the puzzle is solved, any button press closes the close-up instead of moving a
-        // bar.
+        // While the clear text waits for the winning slide, a press only brings it forward instead
+        // of closing the screen ahead of it.
+        if (isClearTextWaiting) {
+            FinishSlides();
+            return;
+        }
+        // Otherwise, once the puzzle is solved, any button press closes the close-up instead of
+        // moving a bar.
         if (UserData.GetFlag("RightBoxQuestClear")) {
             gameManager.HideDetail();
             return;
@@ -159,8 +211,7 @@
                 answer[buttonNumber] = 1;
             }
             UserData.SetRightBoxQuestAnswer(buttonNumber, answer[buttonNumber]);
-            roomGO["Bar" + buttonNumber].transform
-                .localPosition = new Vector3(roomGO["Bar" + buttonNumber].transform.localPosition.x, barPosition[answer[buttonNumber]], roomGO["Bar" + buttonNumber].transform.localPosition.z);
+            SlideBar(buttonNumber);
             AnswerCheck();
         }
     }
@@ -191,7 +242,8 @@
         else
         {
             UserData.SetFlag("RightBoxQuestClear", true);
-            gameManager.ShowTapText(@"QuestClear");
+            // The clear is recorded at once; only the text waits for the bar to arrive.
+            isClearTextWaiting = true;
         }
     }
 }
